Both print-job status tests in the controller tests start with the same hand-built, one-view ViewDataMgr that has its first view handed out. The held-job test also starts `lp` inline, reads the job id out of its output and never disposes the process. I'd like that shared setup in one place, so both tests read as what they check, with every assertion left as it is.

Two tests build the same fixture by hand. `UpdatePrintJobStatusLeavesFinalStatesAndCountsAJobWithoutIdAsCompleted` and `UpdatePrintJobStatusReportsAHeldJobAsPausedAndACanceledOneAsDeleted` each construct a `ViewDataMgr` over a single `ViewInfo("A", "FloorPlan", 0, "a")` and then call `NextView()` so that A is current. Only after that do they set `CurrentViewStatus` and `CurrentViewJobId`. The second test also starts `lp -d PDF -H hold` with redirected output and keeps the `Process` in a local that is never disposed. Later it parses the job id out of `lp`'s output with the `PDF-(\d+)` regex, in a line that sits in the middle of the view setup. Anyone reading it has to untangle two unrelated setups that are interleaved.

I'll pull out two private static helpers placed just before the first of these tests. `FirstOfOneView()` returns the one-view manager with A already handed out. `HoldOnPdf(file)` runs the same `lp` command, reads the whole output, returns the parsed id and disposes the process through `using`.

I considered a helper that also sets the status and job id. The first test rules that out, because it needs the status exactly as `NextView` leaves it for its `Assert.Throws<InvalidOperationException>` check. So the helper stops at `NextView`, and each test still sets its own status and id where its assertions depend on them. I also considered folding the second test's three-view list into the same helper. That list is deliberately out of order and shared with nothing, so it stays inline.

Behaviour stays the same, with two small differences:
- In the held-job test, `lp` now starts after the view manager is built rather than before. Neither depends on the other, so this does not matter.
- The process is now disposed after its output is read. `ReadToEnd` is still called first, so the id is read exactly as before.

I keep the `-H hold` explanation as a doc comment on the helper. At the call site a shorter comment says the file is queued held on the PDF printer, so the "held job reads as Paused" comment that follows still makes sense.

Two examples show the results are unchanged:
- If `lp` prints output containing `PDF-7`, the current view's job id is 7 both before and after the change. The same two `UpdatePrintJobStatus` calls then expect `Paused` and, after `CancelPrintJob`, `Deleted`.
- In the first test, `FirstOfOneView()` yields A as current with the status `NextView` sets. The throw, the unchanged `CanceledByPrintJobStatus`, and the `PrintJobCompleted` for job id -1 are asserted exactly as now.

No assertion is dropped or loosened. The constants used elsewhere for print lists and all test method names stay untouched. The helpers are private, so nothing outside this class can come to rely on them.

@@ -85,11 +85,32 @@
             Assert.Equal(new[] { "A", "B", "C" }, views.ListViewItems.Select(item => item.Text));
         }
 
+        /// <summary>
+        /// A ViewDataMgr over the single view A, with A handed out by NextView and so current.
+        /// </summary>
+        private static ViewDataMgr FirstOfOneView()
+        {
+            ViewDataMgr views = new ViewDataMgr(new List<ViewInfo> { new ViewInfo("A", "FloorPlan", 0, "a") });
+            views.NextView();
+            return views;
+        }
+
+        /// <summary>
+        /// Queues the file held on the PDF printer with lp -H hold and returns its job id; lp
+        /// prints the request id as PDF-n, which the regex picks out.
+        /// </summary>
+        private static int HoldOnPdf(string file)
+        {
+            using (Process lp = Process.Start(new ProcessStartInfo("lp", "-d PDF -H hold \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                return int.Parse(Regex.Match(lp.StandardOutput.ReadToEnd(), @"PDF-(\d+)").Groups[1].Value);
+            }
+        }
+
         [Fact]
         public void UpdatePrintJobStatusLeavesFinalStatesAndCountsAJobWithoutIdAsCompleted()
         {
-            ViewDataMgr views = new ViewDataMgr(new List<ViewInfo> { new ViewInfo("A", "FloorPlan", 0, "a") });
-            views.NextView();
+            ViewDataMgr views = FirstOfOneView();
             // With the status that NextView leaves, the helper throws instead of polling.
             Assert.Throws<InvalidOperationException>(() => ControllerHelper.UpdatePrintJobStatus("PDF", views));
 
@@ -110,12 +131,9 @@
         {
             string file = Path.Combine(TestSupport.NewFolder(), "page.txt");
             File.WriteAllText(file, "page");
-            // -H hold queues the file held on the PDF printer; lp prints the request id as PDF-n,
-            // which the regex picks out.
-            Process lp = Process.Start(new ProcessStartInfo("lp", "-d PDF -H hold \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            ViewDataMgr views = new ViewDataMgr(new List<ViewInfo> { new ViewInfo("A", "FloorPlan", 0, "a") });
-            views.NextView();
-            views.CurrentViewJobId = int.Parse(Regex.Match(lp.StandardOutput.ReadToEnd(), @"PDF-(\d+)").Groups[1].Value);
+            ViewDataMgr views = FirstOfOneView();
+            // The file is queued held on the PDF printer.
+            views.CurrentViewJobId = HoldOnPdf(file);
             views.CurrentViewStatus = ItemStatus.InSpool;
             // A held job reads as Paused.
             ControllerHelper.UpdatePrintJobStatus("PDF", views);
